When the container registers the motor and load features, each entry pairs a type key with an untyped value. Nothing checks that the object can actually be handed out under that key, so a mismatched pair compiles and the container builds. It only fails when someone resolves that entry.

In the motor and load set-up, including the branches that store null on platforms without the custom features, a mismatch should be rejected at compile time, and each registration should read plainly. Keys, stored objects, registration order and the failure on a duplicate key must stay the same.

The motor and load steps fill `typeDictionary` through calls of the form `typeDictionary.Add(typeof(X), value)`. The value parameter is a plain `object`, so the compiler sees no relation between `X` and what is stored. The only place where the two meet is the cast in `GetInstance`, `(T)this.typeDictionary[typeof(T)]`, which runs when somebody resolves the entry. The link between key and value is therefore a convention that every one of these lines has to get right by hand.

This matters most in the two custom feature methods, because they hold several similar objects side by side. `CustomLoadFeature` has `loadDataFormControl` and `curveDataFormControl` within a few lines of each other, each stored under its own form interface. The import service keys are also written twice per method, once with null for mobile and once with a real service. In the motor method the two spellings even differ: the null branch writes `STS_3RW.Model.Motor` in full, while the other writes `Motor`. They should be the same type, but a reader has to stop and confirm it.

Take a concrete slip: storing `curveDataFormControl` under `typeof(ILoadDataForm)`. Today that compiles, `Add` accepts it, and construction carries on. Assuming the curve form does not also implement the load form interface, a later `GetInstance<ILoadDataForm>()` throws `InvalidCastException`, some distance from the wrong line. If nothing resolves that entry in a given session, the mistake stays silent. With a typed registration, `Register<ILoadDataForm>(curveDataFormControl)` does not compile, and the compiler points at the line itself.

So I want one small private generic method, `Register<T>(T instance)`, whose body is the same `Add` with `typeof(T)` as the key. The type argument becomes both the key and the required type of the value, so one cannot drift from the other. The call sites also lose the `typeof` wrapping, which helps with nested generics such as `ICommand<CreateItemCommandData<Motor>>`.

The code already offers `InjectInstance`, which is typed as well, and reusing it is tempting. Its stated purpose is to set an instance, and it is a public operation for replacing entries. If it overwrites rather than throws, as its role suggests, using it during set-up would hide a type registered twice. `Add` throws `ArgumentException` in that case, and that protection is worth keeping while the graph is being built. A separate private method keeps the two intentions apart and leaves the public surface alone.

Type inference is the one trap this introduces. Written without a type argument, `Register(loadDataFormControl)` would compile and use `LoadDataFormVirtual` as the key, so a lookup by `ILoadDataForm` would find nothing and throw `KeyNotFoundException`. C# has no direct way to forbid inference on a parameter of type `T`, short of contorting the signature. I therefore write the type argument at every call and say why in the method's comment. The old form could not make this mistake, so the comment earns its place.

Null needs a moment's thought, since mobile platforms store it on purpose. `Register<IImportService<Load>>(null)` is legal because the type argument is an interface, and the dictionary ends up with that key mapped to null, exactly as `Add(typeof(IImportService<Load>), null)` leaves it now. I add `where T : class` to state that only reference types belong here and that null is a meaningful value. `InitializeMotor` and `InitializeLoad` also pass on whatever repository their feature method returns, null included, and the typed call accepts that too.

For a mobile platform, then, `IImportService<Motor>` resolves to null before and after, and `ICustomMotorRepository` does as well. For the Standard platform, `IItemCreationService<Motor>` and the create item command still share the single `motorDataPresenter`. Every call stays where it stands, so the order of construction and of the dictionary entries does not move. Each argument is still evaluated before `Add` runs, so a constructor that throws does so at the same point.

I keep the scope to the motor and load steps, because that is where one key is filled by two branches and where null comes in. The remaining steps probably use the same untyped form and can follow later, since the old and new calls write to the same dictionary and mix freely. The compiler will now demand that every stored object implements its key interface. I expect that to hold already for anything that is resolved today, but a build has to confirm it for all of these registrations.

`StsEngine` and the selection tests both build the container through its public constructor, whose signature is untouched. A useful test would build it once for Standard and once for another platform. It should check that the motor and load import services resolve to real objects in the first case and to null without an exception in the second. Resolving each motor and load form and command by its interface on Standard would also catch an omitted type argument, the one slip the compiler still lets through.

@@ -120,21 +120,21 @@
             // The Siemens motor repository is created on every platform. Its load mode follows
             // loadDbAsync.
             ISiemensMotorRepository siemensMotorrepository = new SiemensMotorRepository(applicationSettings.MotorDbPath, loadDbAsync);
-            typeDictionary.Add(typeof(ISiemensMotorRepository), siemensMotorrepository);
+            Register<ISiemensMotorRepository>(siemensMotorrepository);
             // Yields null on mobile platforms. That null is stored under ICustomMotorRepository
             // and passed to the presenter and the automatic selection command below.
             ICustomMotorRepository customMotorRepository = CustomMotorFeature(templateService);
-            typeDictionary.Add(typeof(ICustomMotorRepository), customMotorRepository);
+            Register<ICustomMotorRepository>(customMotorRepository);
 
             MotorSelectionFormControlVirtual motorSelectionFormControlVirtual = new MotorSelectionFormControlVirtual();
-            typeDictionary.Add(typeof(IMotorSelectionForm), motorSelectionFormControlVirtual);
+            Register<IMotorSelectionForm>(motorSelectionFormControlVirtual);
 
             // The manual selection command wraps this presenter, which is not registered on its
             // own. It is reachable only through that command.
             MotorSelectionFormPresenter motorSelectionFormPresenter = new MotorSelectionFormPresenter(motorSelectionFormControlVirtual, siemensMotorrepository, customMotorRepository, applicationController, this.GetInstance<IMotorImportErrorContainer>());
-            typeDictionary.Add(typeof(ICommand<SelectMotorManualCommandData>), new SelectMotorManualCommand(motorSelectionFormPresenter));
-            typeDictionary.Add(typeof(ICommand<SelectMotorAutomaticCommandData>), new SelectMotorAutomaticCommand(siemensMotorrepository, customMotorRepository));
-            typeDictionary.Add(typeof(ICommand<FindFrequencyDoubleCommandData>), new FindFrequencyDoubleCommand(siemensMotorrepository));
+            Register<ICommand<SelectMotorManualCommandData>>(new SelectMotorManualCommand(motorSelectionFormPresenter));
+            Register<ICommand<SelectMotorAutomaticCommandData>>(new SelectMotorAutomaticCommand(siemensMotorrepository, customMotorRepository));
+            Register<ICommand<FindFrequencyDoubleCommandData>>(new FindFrequencyDoubleCommand(siemensMotorrepository));
         }
 
         private ICustomMotorRepository CustomMotorFeature(STS_3RW.Presenter.Interface.IExcelTemplateReadingService templateService)
@@ -144,26 +144,26 @@
             // instead of throwing.
             if (isMobile)
             {
-                typeDictionary.Add(typeof(IImportService<STS_3RW.Model.Motor>), null);
+                Register<IImportService<Motor>>(null);
                 return null;
             }
 
             ICustomMotorRepository customMotorRepository = new CustomMotorRepository(new CustomMotorRepositoryReader(), applicationSettings.CustomMotorDbPath, applicationSettings.RepositoryVersion, applicationSettings.ApplicationVersion);
             // Resolves IProjectFileForm, which the constructor must already have registered.
-            typeDictionary.Add(typeof(ICommand<CheckCustomMotorRepositoryStateCommandData>), new CheckCustomMotorRepositoryStateCommand(customMotorRepository, this.GetInstance<IProjectFileForm>()));
+            Register<ICommand<CheckCustomMotorRepositoryStateCommandData>>(new CheckCustomMotorRepositoryStateCommand(customMotorRepository, this.GetInstance<IProjectFileForm>()));
 
             MotorDataFormVirtual motorDataFormControlVirtual = new MotorDataFormVirtual();
-            typeDictionary.Add(typeof(IMotorDataForm), motorDataFormControlVirtual);
+            Register<IMotorDataForm>(motorDataFormControlVirtual);
             // One presenter instance serves three roles: item creation service, create item
             // command and import source, so all three share its form and state.
             var motorDataPresenter = new MotorDataFormPresenter(motorDataFormControlVirtual, customMotorRepository, applicationController, this.GetInstance<IMotorImportErrorContainer>());
-            typeDictionary.Add(typeof(IItemCreationService<Motor>), motorDataPresenter);
-            typeDictionary.Add(typeof(ICommand<CreateItemCommandData<Motor>>), new CreateItemCommand<Motor>(motorDataPresenter));
-
-            typeDictionary.Add(typeof(ICommand<ImportMotorTemplateCommandData>), new ImportMotorTemplateCommand(applicationSettings, motorDataPresenter, templateService, this.GetInstance<IMotorImportErrorContainer>()));
+            Register<IItemCreationService<Motor>>(motorDataPresenter);
+            Register<ICommand<CreateItemCommandData<Motor>>>(new CreateItemCommand<Motor>(motorDataPresenter));
+
+            Register<ICommand<ImportMotorTemplateCommandData>>(new ImportMotorTemplateCommand(applicationSettings, motorDataPresenter, templateService, this.GetInstance<IMotorImportErrorContainer>()));
             // The import service pairs the repository with the same presenter used for manual
             // creation.
-            typeDictionary.Add(typeof(IImportService<Motor>), new ImportService<Motor>(customMotorRepository, motorDataPresenter));
+            Register<IImportService<Motor>>(new ImportService<Motor>(customMotorRepository, motorDataPresenter));
             return customMotorRepository;
         }
 
@@ -172,14 +172,14 @@
             // Null on mobile. It is still registered, so InitializeDefaults can resolve it and
             // receives null.
             ICustomLoadRepository customLoadRepository = this.CustomLoadFeature(templateService);
-            this.typeDictionary.Add(typeof(ICustomLoadRepository), customLoadRepository);
+            Register<ICustomLoadRepository>(customLoadRepository);
             LoadSelectionFormVirtual control = new LoadSelectionFormVirtual();
             // The presenter is reachable only through SelectLoadCommand. Note that its form is
             // registered after the presenter is built, which is harmless here because nothing is
             // resolved in between.
             LoadSelectionFormPresenter presenter = new LoadSelectionFormPresenter(control, customLoadRepository, applicationController);
-            typeDictionary.Add(typeof(ILoadSelectionForm), control);
-            typeDictionary.Add(typeof(ICommand<SelectLoadCommandData>), new SelectLoadCommand(presenter));
+            Register<ILoadSelectionForm>(control);
+            Register<ICommand<SelectLoadCommandData>>(new SelectLoadCommand(presenter));
         }
 
         private ICustomLoadRepository CustomLoadFeature(STS_3RW.Presenter.Interface.IExcelTemplateReadingService templateService)
@@ -187,23 +187,23 @@
             // Same mobile rule as the motor feature: the import service key exists but holds null.
             if (isMobile)
             {
-                typeDictionary.Add(typeof(IImportService<Load>), null);
+                Register<IImportService<Load>>(null);
                 return null;
             }
 
             ICustomLoadRepository customLoadRepository = new CustomLoadRepository(applicationSettings.CustomLoadDbPath, applicationSettings.RepositoryVersion, applicationSettings.ApplicationVersion);
             var loadDataFormControl = new LoadDataFormVirtual();
-            typeDictionary.Add(typeof(ILoadDataForm), loadDataFormControl);
+            Register<ILoadDataForm>(loadDataFormControl);
             var curveDataFormControl = new CurveDataFormVirtual();
-            typeDictionary.Add(typeof(ICurveDataForm), curveDataFormControl);
+            Register<ICurveDataForm>(curveDataFormControl);
             var loadDataPresenter = new LoadDataFormPresenter(loadDataFormControl, customLoadRepository, applicationController);
-            typeDictionary.Add(typeof(IItemCreationService<Load>), loadDataPresenter);
-            typeDictionary.Add(typeof(ICommand<CreateItemCommandData<Load>>), new CreateItemCommand<Load>(loadDataPresenter));
+            Register<IItemCreationService<Load>>(loadDataPresenter);
+            Register<ICommand<CreateItemCommandData<Load>>>(new CreateItemCommand<Load>(loadDataPresenter));
             // The curve presenter is not registered anywhere. The edit curve command is its only
             // holder.
-            typeDictionary.Add(typeof(ICommand<EditCurveCommandData>), new EditCurveCommand(new CurveDataFormPresenter(curveDataFormControl, applicationController)));
-            typeDictionary.Add(typeof(ICommand<ImportLoadTemplateCommandData>), new ImportLoadTemplateCommand(applicationSettings, loadDataPresenter, templateService));
-            typeDictionary.Add(typeof(IImportService<Load>), new ImportService<Load>(customLoadRepository, loadDataPresenter));
+            Register<ICommand<EditCurveCommandData>>(new EditCurveCommand(new CurveDataFormPresenter(curveDataFormControl, applicationController)));
+            Register<ICommand<ImportLoadTemplateCommandData>>(new ImportLoadTemplateCommand(applicationSettings, loadDataPresenter, templateService));
+            Register<IImportService<Load>>(new ImportService<Load>(customLoadRepository, loadDataPresenter));
             return customLoadRepository;
         }
 
@@ -390,6 +390,19 @@
             return (T)this.typeDictionary[typeof(T)];
         }
 
+        /// <summary>
+        /// Stores an instance under the type callers will ask for. Always write the type argument
+        /// out: an inferred one would be the declared type of the argument, which is often the
+        /// concrete class and not the interface used for the lookup.
+        /// </summary>
+        /// <typeparam name="T">The key type, which the instance must implement.</typeparam>
+        /// <param name="instance">Instance to store, or null for a feature the platform lacks.</param>
+        private void Register<T>(T instance) where T : class
+        {
+            // Uses Add rather than the indexer, so registering a type twice throws.
+            this.typeDictionary.Add(typeof(T), instance);
+        }
+
         /// <summary>Sets an instance of a requested type.</summary>
         /// <typeparam name="T">The type of the instance.</typeparam>
         /// <param name="instance">Instance to set.</param>
